The scene loader keeps two copies of the logic that updates the level label and the record display after a scene change. One lives in LoadNextScene and the other in LoadNextSceneNew. The copies have already drifted apart: the second labels scene 3 as "Level:3" and scene 4 as "Level:4", and it treats scene 5 as the end of the game. "Record: " plus the stored value is also written out separately in several places. There should be one definition of which scene shows which level, and one end-of-game record check. What the player sees today must not change.

LoadNextScene works out the next build index, asks SceneManager to load it, and then runs a long if/else chain on currentSceneIndex. Each branch sets gameStatus.levelText, refreshes gameStatus.maxText from LoadMax and logs the scene index. The final else handles the end of the game. It clears the level label, reads gameStatus.score into scoreTotalNew and parses the stored record with Int32.Parse. If the new score is higher, it saves gameStatus.maxPunti and shows the new record; otherwise it shows the stored one. LoadNextSceneNew repeats that whole structure almost line for line.

The copies are not identical, and that is the real problem. In LoadNextSceneNew, index 3 maps to "Level:3", index 4 maps to "Level:4", and index 5 falls into the end-of-game else, logged as "SceneIndex = 5". LoadNextScene maps 3, 4 and 5 to "Level:2", "Level:3" and "Level:4" and only ends the game after that. Anyone adding a level or renaming a label has to remember both places. Going by the labels, the second copy has already missed at least one such change.

The differences do not reach the player today, because LoadNextSceneNew sets currentSceneIndex to 1 and increments it before loading. Its chain therefore only ever sees index 2. Only the "Level:1" branch of that copy can run, and it matches what LoadNextScene does for index 2. That makes the merge safe: if both methods use LoadNextScene's mapping, LoadNextSceneNew behaves exactly as it does now. The branches that disagree are the unreachable ones.

So the chain moves out of LoadNextScene into a private UpdateHudForScene(int sceneIndex), and both load methods call it after SceneManager.LoadScene. I pass the index as a parameter rather than have the helper read the currentSceneIndex field. Both callers set the field just before the call, but a parameter makes the dependency explicit and lets the helper be called for an arbitrary index later. The field is still assigned exactly as before, since other code may read it.

Inside the helper, every playing-level branch does the same three steps with a different label. These are setting levelText, setting maxText from LoadMax, and logging "SceneIndex = " with the index. I fold them into ShowLevel(int sceneIndex, string label), which keeps that order. The logged text is unchanged, because "SceneIndex = " plus the number produces the same strings the literals did. The demo branch for index 1 still logs "GAMESTATUSSCORE" after ShowLevel, so the order of console output is also unchanged.

The end-of-game else becomes its own method, ShowFinalScore, and the helper's else only calls it. I keep its body as it stands: the "SceneIndex = 6" log, the Int32.Parse of LoadMax, the comparison scoreTotalNew > maxInt, and SaveMax(gameStatus.maxPunti) with its comment. That comment says maxPunti equals score here, and it stays accurate because nothing about those values changes. Saving scoreTotalNew instead, or making the parse tolerant of a damaged file, would be a separate behaviour change. This task promises none.

"Record: " + LoadMax() currently appears in Start, in every level branch, in the end-of-game else and in ResetRecord. That is the second kind of duplication. A small ShowStoredRecord method now owns the label. Start, ShowLevel, the not-a-new-record path in ShowFinalScore and ResetRecord all call it. The path that shows a freshly beaten record keeps "Record: " + scoreTotalNew, because there the number shown is the just-compared score, not a re-read of the file. The comment in Start about LoadMax creating the file with "0" on first run still holds, since ShowStoredRecord calls LoadMax.

I considered a lookup table of labels indexed by build index instead of the if/else chain. But index 1 shows a label only when isAutoPlayEnabled is 1 and otherwise ends the game, and any index above 5 also ends the game. Both rules are explicit in the chain and would become hidden special cases around an array. Keeping the chain, now written once, keeps the rules readable.

The index-1 case needs care. Today, LoadNextScene reaching index 1 with isAutoPlayEnabled at 0 skips the first branch: index 1 equals none of 2, 3, 4 or 5, so it lands in the end-of-game else. The helper keeps the same condition order, `sceneIndex == 1 && isAutoPlayEnabled == 1` first, so this path still runs ShowFinalScore. Level and Paddle branch on isAutoPlayEnabled, and DemoOn sets it before loading index 1, so demo mode still sees "Level:1" there.

Two examples. Calling LoadNextScene from build index 2 currently loads index 3, sets levelText to "Level:2", sets maxText to "Record: " plus the stored value, and logs "SceneIndex = 3". Afterwards, UpdateHudForScene(3) reaches ShowLevel(3, "Level:2"), which writes the same two texts and the same log line.

Calling LoadNextSceneNew from any scene currently loads index 2 and runs the index-2 branch of its own chain: "Level:1", the stored record and "SceneIndex = 2". Afterwards it calls UpdateHudForScene(2), which produces the same result through ShowLevel.

A game-over case works the same way. Suppose scene 5 is finished, the score is 40 and the file holds "25". Today LoadNextScene moves to index 6 and enters the final else. It logs "SceneIndex = 6", finds 40 greater than 25, saves maxPunti and shows "Record: 40". After the change, the helper's else calls ShowFinalScore, which runs the same statements in the same order and shows the same text.

The callers are unaffected. Level and LoseGameCollider call LoadNextScene, and GameStatus, Level and Paddle read isAutoPlayEnabled. Neither changes name, signature or meaning, and all the new methods are private. LoadStartScene, SaveMax, LoadMax, DemoOn and QuitGame stay as they are. The timing note about LoadScene completing after the current frame still describes LoadNextScene accurately: the HUD update still runs in the same frame, against the persisting GameStatus, as before.

A play-mode test should pin the mapping and the end-of-game rules. For build indices 2 to 5 it should check that levelText reads "Level:1" through "Level:4" and that maxText shows the stored record. It should check that LoadNextSceneNew always produces the index-2 result. For index 1, it should check "Level:1" in demo mode and the final-score path outside it. For the final-score path, it should check both a score above the stored record, which updates the file and the label, and a score at or below it, which leaves the file alone and shows the stored value. It is also worth a check that ResetRecord still leaves "Record: 0" showing once a record has been cleared.

@@ -43,7 +43,7 @@
         Debug.Log("START SCENE LOADER");
         // LoadMax creates the file holding "0" if it is missing, so the first run shows "Record:
         // 0".
-        gameStatus.maxText.text = "Record: " + LoadMax();
+        ShowStoredRecord();
 
         
     }
@@ -70,39 +70,44 @@
         // is loaded.
         SceneManager.LoadScene(currentSceneIndex); // metodo per caricare la scena
 
+        UpdateHudForScene(currentSceneIndex);
+    }
+
+    // Aggiorna livello e record per la scena appena caricata. LoadNextScene and LoadNextSceneNew
+    // both go through here, so the scene -> level labels are defined only once.
+    private void UpdateHudForScene(int sceneIndex)
+    {
         // Difficolta Level 1
-        if(currentSceneIndex == 1 && isAutoPlayEnabled == 1)
-        {
-            gameStatus.levelText.text = "Level:1";
-            gameStatus.maxText.text = "Record: " + LoadMax();
-            Debug.Log("SceneIndex = 1");
+        if(sceneIndex == 1 && isAutoPlayEnabled == 1)
+        {
+            ShowLevel(sceneIndex, "Level:1");
             Debug.Log("GAMESTATUSSCORE" + gameStatus.score);
-        } else if (currentSceneIndex == 2)
-        {
-          gameStatus.levelText.text = "Level:1";
-          gameStatus.maxText.text = "Record: " + LoadMax();
-          Debug.Log("SceneIndex = 2");
-        }
-        else if (currentSceneIndex == 3)
-        {
-          gameStatus.levelText.text = "Level:2";
-          gameStatus.maxText.text = "Record: " + LoadMax();
-          Debug.Log("SceneIndex = 3");
-        }
-        else if (currentSceneIndex == 4)
-        {
-          gameStatus.levelText.text = "Level:3";
-          gameStatus.maxText.text = "Record: " + LoadMax();
-          Debug.Log("SceneIndex = 4");
-        }
-        else if (currentSceneIndex == 5)
-        {
-          gameStatus.levelText.text = "Level:4";
-          gameStatus.maxText.text = "Record: " + LoadMax();
-          Debug.Log("SceneIndex = 5");
+        } else if (sceneIndex == 2)
+        {
+          ShowLevel(sceneIndex, "Level:1");
+        }
+        else if (sceneIndex == 3)
+        {
+          ShowLevel(sceneIndex, "Level:2");
+        }
+        else if (sceneIndex == 4)
+        {
+          ShowLevel(sceneIndex, "Level:3");
+        }
+        else if (sceneIndex == 5)
+        {
+          ShowLevel(sceneIndex, "Level:4");
         }
         else 
         {
+          // Scene 1 outside demo mode and every scene after the last level end the game.
+          ShowFinalScore();
+        }
+    }
+
+    // fine partita: confronto il punteggio con il record salvato
+    private void ShowFinalScore()
+    {
            // metodo per resettare il text
            gameStatus.levelText.text = "Level:";
 
@@ -135,12 +140,25 @@
             else 
             {
                // carico il max metodo
-              gameStatus.maxText.text = "Record: " + LoadMax();
+              ShowStoredRecord();
             }
 
             Debug.Log("PUNTEGGIO MASSIMO: " + gameStatus.score);
-        }
     } 
+
+    // mostra il livello e il record per una scena di gioco
+    private void ShowLevel(int sceneIndex, string label)
+    {
+        gameStatus.levelText.text = label;
+        ShowStoredRecord();
+        Debug.Log("SceneIndex = " + sceneIndex);
+    }
+
+    // carico il record salvato e lo mostro
+    private void ShowStoredRecord()
+    {
+        gameStatus.maxText.text = "Record: " + LoadMax();
+    }
 
     // metodo lanciare nuova schermata
     public void LoadNextSceneNew()
@@ -152,62 +170,8 @@
       currentSceneIndex++;
       SceneManager.LoadScene(currentSceneIndex); // metodo per caricare la scena
 
-      if(currentSceneIndex == 1 && isAutoPlayEnabled == 1)
-        {
-            gameStatus.levelText.text = "Level:1";
-            gameStatus.maxText.text = "Record: " + LoadMax();
-            Debug.Log("SceneIndex = 1");
-            Debug.Log("GAMESTATUSSCORE" + gameStatus.score);
-        } else if (currentSceneIndex == 2)
-        {
-          gameStatus.levelText.text = "Level:1";
-          gameStatus.maxText.text = "Record: " + LoadMax();
-          Debug.Log("SceneIndex = 2");
-        }
-        else if (currentSceneIndex == 3)
-        {
-          gameStatus.levelText.text = "Level:3";
-          gameStatus.maxText.text = "Record: " + LoadMax();
-          Debug.Log("SceneIndex = 3");
-        }
-        else if (currentSceneIndex == 4)
-        {
-          gameStatus.levelText.text = "Level:4";
-          gameStatus.maxText.text = "Record: " + LoadMax();
-          Debug.Log("SceneIndex = 4");
-        }
-        else 
-        {
-           // metodo per resettare il text
-           gameStatus.levelText.text = "Level:";
-           Debug.Log("SceneIndex = 5");
-           // Funzionalità per vedere punteggio massimo
-           scoreTotalNew = gameStatus.score;
-         
-            Debug.Log("SCORE TOTAL NEW START SCENA: " + scoreTotalNew);
-            string max = LoadMax();    
-            Debug.Log("MAX PUNTI: " + max);
-            
-            int maxInt = Int32.Parse(max);
-
-            Debug.Log("MAX PUNTI MAXINT: " + maxInt);
-            
-            if (scoreTotalNew > maxInt)
-            {
-              SaveMax(gameStatus.maxPunti);
-              gameStatus.maxText.text = "Record: " + scoreTotalNew;
-              // output console
-              Debug.Log("MAGGIORE");
-            }
-            else 
-            {
-               // carico il max metodo
-              gameStatus.maxText.text = "Record: " + LoadMax();
-              
-            }
-
-            Debug.Log("PUNTEGGIO MASSIMO: " + gameStatus.score);      
-        }
+      // Same labels and record handling as LoadNextScene.
+      UpdateHudForScene(currentSceneIndex);
     }
 
     // metodo per cambiare la scena
@@ -277,7 +241,7 @@
         {
           Debug.Log("Esecuzione function Reset");
           SaveMax(0);
-          gameStatus.maxText.text = "Record: " + LoadMax();
+          ShowStoredRecord();
         }
       }
 
